Cloning premise rows misbehaves at the edges of what a task can hold. The debug expression grid clones without limit, although the normal expression grid stops at 32 entries in the same list. The summoned-monster clone raises its counts even when the task has no free slot left. Cloning a team member whose race, occupation, gender or task space has no matching choice in the grid fails halfway, leaving an entry without a row. Clones over a limit should be refused with the usual message, and unmatched team values should be kept and shown as blank cells.

The three problems share one shape: a clone handler starts changing the selected task before it knows that it can finish. When it cannot, the task, its stored count and the grid stop agreeing. I want each of these clones either to complete or to be refused cleanly, with ordinary clones behaving as they do today.

The debug expression clone is the plainest case. The normal handler compares `m_pszPQExp.Length` with 32 on every pass, while the debug handler goes straight to growing `m_pszPQExp` and `m_pPQExpArr`. Both work on the same two arrays and the same count field, so a limit that holds in only one of them does not hold at all. The summary on the debug handler even says that it has no cap check.

Take a task with 31 expressions and three rows selected in the debug grid. At present all three are cloned and the list ends at 34. With the check in place, the first pass sees 31, clones, and the list becomes 32; the second pass sees 32, shows the message and leaves the loop. The result is 32 entries, which is what the normal grid gives for the same selection.

I considered refusing the whole selection up front when it does not fit. The comment above the normal handler's check says that clones already made are kept and the loop ends, so doing something else in the debug grid would make two views of one list behave differently. I follow the existing rule and test on every pass.

The number 32 would then stand in two handlers that must agree, and agreement is exactly what is missing now. I give it one name, `PremiseExpressionCap`, and let both handlers compare against that. The summoned-monster clone also uses 32, but that is a different list whose limit merely has the same value, so I leave its literal alone and do not tie the two together.

A task that already holds more than 32 expressions, perhaps from earlier debug clones, needs a thought. The comparison is "less than", so a list of 34 simply refuses further clones. Nothing is trimmed and no existing entry is touched, which is right: a clone command should not delete data.

The summoned-monster handler does have a cap, but it tests only `PropMonsterSummonedCnt`, and its own comment says that the array length is not considered. Directly afterwards it raises both `PropMonsterSummonedCnt` and `m_ulMonsterNum`, and the slot it is about to fill is at the raised count minus one. If `m_Monsters` holds fewer than 32 slots, that index can fall past the end, and by then both counts already claim a monster that does not exist.

With an array of 8 slots that are all used, the count is 8 and passes the test against 32. Both counters are raised by one, so `PropMonsterSummonedCnt` becomes 9, and the handler reaches for index 8 when the last valid one is 7. With the new condition, 8 is not below the array length of 8, so the clone is refused and the counters stay put. With 32 slots and a count of 3, both parts of the condition hold, the count becomes 4 and slot 3 is filled as before.

Growing `m_Monsters` instead would be another way out, but this list is meant to use slots that already exist, and other code probably relies on the array's size when the task is stored. That would have to be checked before anyone resizes it. Treating the array length as a second limit is safe whichever way that turns out.

The team member clone fails for a different reason. By the time it builds the display row, the copied fields are already written into the last slot of `m_TeamMemsWanted`. The row then uses the stored race, occupation, gender and task space as indexes into the items of the combo columns, with one added for occupation. A value without an item makes that lookup throw, so no row is added and the assignment to `m_ulTeamMemsWanted` after the loop is never reached.

Suppose the gender column has three items and the stored gender is 7. Today the lookup asks for item 7 and throws, which leaves an extra entry that neither the grid nor the count knows about. With the new code, the lookup yields null, the gender cell is blank, and the handler carries on to the row and the count. The copied entry still holds 7. A gender of 1 still shows the second item, and an occupation of 0 still shows the second item of its own column.

I prefer a blank cell to refusing such a clone, because the value is real task data and copying it faithfully is the job. Showing the raw number would be more informative, but a combo cell in a `DataGridView` reports a data error for text that is not among its items, whereas null simply renders empty. Falling back to the first item would be worse still, since it would display a choice that the task does not contain.

The four lookups need the same bounds test, so it goes into one small private helper, `GetClonedRowComboText`, which takes the items as an `IList` and an index. It also rejects negative indexes, which covers a large stored value that turns negative when cast to `int`. An occupation of -1 still maps to item 0, because the one is added before the helper sees it. Whatever first fills the team grid probably does a similar lookup and should be checked separately.

A test should pin the debug clone at 31 and at 32 entries, checking that the list, the count and the rows agree afterwards. It should also cover a full `m_Monsters` array shorter than 32, with both counters unchanged, and a team member with an unmatched gender, which must give one new entry, one new row with a blank gender cell and a matching count. The program and its tests construct `MainWindow` directly, and nothing here affects that. The comments that describe the debug clone as uncapped have to change too, or they would become false.

@@ -4,8 +4,8 @@
  * follows the same path. It stops if no task is selected or its grid has no current cell. It
  * collects row indexes from the selected cells, then for each index grows the task's array by one
  * slot, copies the source entry's fields into the new last slot, and adds a grid row built from
- * the source values. All but the debug expression clone stop at a per-list cap with a localized
- * message, and every handler except the summoned-monster one finishes by writing the array length
+ * the source values. Every handler stops at a per-list cap with a localized message, and every
+ * handler except the summoned-monster one finishes by writing the array length
  * back into the task's stored count field.
  */
 using System;
@@ -19,6 +19,12 @@
   public partial class MainWindow : Form
   {
     /// <summary>
+    /// The most premise expressions a task may hold. The normal and the debug expression grid
+    /// both clone into the same arrays, so both handlers compare against this value.
+    /// </summary>
+    private const int PremiseExpressionCap = 32;
+
+    /// <summary>
     /// Clones premise expressions. It keeps the parallel arrays m_pszPQExp and m_pPQExpArr the same
     /// length, so that index i of one matches index i of the other.
     /// </summary>
@@ -36,7 +42,7 @@
       {
         // The cap is checked on every pass. When it is hit partway through a multi-row selection,
         // the clones already made are kept and the loop ends.
-        if (this.SelectedTask.m_pszPQExp.Length < 32)
+        if (this.SelectedTask.m_pszPQExp.Length < PremiseExpressionCap)
         {
           // The array grows by one, and the new last slot receives the source entry, so a source
           // at index 2 of a 5-entry array lands at index 5.
@@ -80,8 +86,8 @@
 
     /// <summary>
     /// This handler clones into the same two expression arrays as clone_m_pszPQExp but fills the
-    /// debug grid, which shows every expression slot. Unlike the other handlers, it has no cap
-    /// check.
+    /// debug grid, which shows every expression slot. It stops at the same cap, because both
+    /// handlers grow the same list.
     /// </summary>
     private void clone_m_pszPQExp_Debug(object sender, EventArgs e)
     {
@@ -90,32 +96,42 @@
       ArrayList indexes = this.dataGridView_m_pszPQExp_Debug.SelectedCells.SetIndexesRows();
       for (int index1 = 0; index1 < indexes.Count; ++index1)
       {
-        // The text array and the expression array grow together to keep them parallel, just as in
-        // the non-debug handler.
-        this.SelectedTask.m_pszPQExp = this.SelectedTask.m_pszPQExp.Resize<char[]>(this.SelectedTask.m_pszPQExp.Length + 1);
-        this.SelectedTask.m_pszPQExp[this.SelectedTask.m_pszPQExp.Length - 1] = this.SelectedTask.m_pszPQExp[(int) indexes[index1]];
-        this.SelectedTask.m_pPQExpArr = this.SelectedTask.m_pPQExpArr.Resize<TASK_EXPRESSION[]>(this.SelectedTask.m_pPQExpArr.Length + 1);
-        this.SelectedTask.m_pPQExpArr[this.SelectedTask.m_pPQExpArr.Length - 1] = new TASK_EXPRESSION[64];
-        // A debug row has 129 cells: the expression text followed by a type and a value cell for
-        // each of the 64 slots.
-        string[] strArray = new string[129];
-        strArray[0] = this.SelectedTask.m_pszPQExp[(int) indexes[index1]].CharsToString();
-        for (int index2 = 0; index2 < 64; ++index2)
-        {
-          this.SelectedTask.m_pPQExpArr[this.SelectedTask.m_pPQExpArr.Length - 1][index2] = new TASK_EXPRESSION();
-          this.SelectedTask.m_pPQExpArr[this.SelectedTask.m_pPQExpArr.Length - 1][index2].type = this.SelectedTask.m_pPQExpArr[(int) indexes[index1]][index2].type;
-          this.SelectedTask.m_pPQExpArr[this.SelectedTask.m_pPQExpArr.Length - 1][index2].value = this.SelectedTask.m_pPQExpArr[(int) indexes[index1]][index2].value;
-          // Slot k fills cells 2k+1 (type) and 2k+2 (value). For example, slot 0 goes to cells 1
-          // and 2, and slot 63 goes to cells 127 and 128.
-          strArray[index2 * 2 + 1] = this.SelectedTask.m_pPQExpArr[(int) indexes[index1]][index2].type.ToString();
-          strArray[index2 * 2 + 2] = this.SelectedTask.m_pPQExpArr[(int) indexes[index1]][index2].value.ToString();
-        }
-        DataGridViewRowCollection rows = this.dataGridView_m_pszPQExp_Debug.Rows;
-        // A string array can be passed where an object array is expected, so the strings become
-        // the row's cell values directly.
-        object[] objArray = strArray;
-        rows.Add(objArray);
-        this.dataGridView_m_pszPQExp_Debug.Rows[this.dataGridView_m_pszPQExp_Debug.RowCount - 1].HeaderCell.Value = (object) this.dataGridView_m_pszPQExp_Debug.RowCount.ToString();
+        // The cap is checked on every pass before anything grows. Clones made before it is hit
+        // are kept, just as in the non-debug handler.
+        if (this.SelectedTask.m_pszPQExp.Length < PremiseExpressionCap)
+        {
+          // The text array and the expression array grow together to keep them parallel, just as
+          // in the non-debug handler.
+          this.SelectedTask.m_pszPQExp = this.SelectedTask.m_pszPQExp.Resize<char[]>(this.SelectedTask.m_pszPQExp.Length + 1);
+          this.SelectedTask.m_pszPQExp[this.SelectedTask.m_pszPQExp.Length - 1] = this.SelectedTask.m_pszPQExp[(int) indexes[index1]];
+          this.SelectedTask.m_pPQExpArr = this.SelectedTask.m_pPQExpArr.Resize<TASK_EXPRESSION[]>(this.SelectedTask.m_pPQExpArr.Length + 1);
+          this.SelectedTask.m_pPQExpArr[this.SelectedTask.m_pPQExpArr.Length - 1] = new TASK_EXPRESSION[64];
+          // A debug row has 129 cells: the expression text followed by a type and a value cell for
+          // each of the 64 slots.
+          string[] strArray = new string[129];
+          strArray[0] = this.SelectedTask.m_pszPQExp[(int) indexes[index1]].CharsToString();
+          for (int index2 = 0; index2 < 64; ++index2)
+          {
+            this.SelectedTask.m_pPQExpArr[this.SelectedTask.m_pPQExpArr.Length - 1][index2] = new TASK_EXPRESSION();
+            this.SelectedTask.m_pPQExpArr[this.SelectedTask.m_pPQExpArr.Length - 1][index2].type = this.SelectedTask.m_pPQExpArr[(int) indexes[index1]][index2].type;
+            this.SelectedTask.m_pPQExpArr[this.SelectedTask.m_pPQExpArr.Length - 1][index2].value = this.SelectedTask.m_pPQExpArr[(int) indexes[index1]][index2].value;
+            // Slot k fills cells 2k+1 (type) and 2k+2 (value). For example, slot 0 goes to cells 1
+            // and 2, and slot 63 goes to cells 127 and 128.
+            strArray[index2 * 2 + 1] = this.SelectedTask.m_pPQExpArr[(int) indexes[index1]][index2].type.ToString();
+            strArray[index2 * 2 + 2] = this.SelectedTask.m_pPQExpArr[(int) indexes[index1]][index2].value.ToString();
+          }
+          DataGridViewRowCollection rows = this.dataGridView_m_pszPQExp_Debug.Rows;
+          // A string array can be passed where an object array is expected, so the strings become
+          // the row's cell values directly.
+          object[] objArray = strArray;
+          rows.Add(objArray);
+          this.dataGridView_m_pszPQExp_Debug.Rows[this.dataGridView_m_pszPQExp_Debug.RowCount - 1].HeaderCell.Value = (object) this.dataGridView_m_pszPQExp_Debug.RowCount.ToString();
+        }
+        else
+        {
+          int num = (int) MessageBox.Show(GlobalProgramData.GetLocalization(424, false));
+          break;
+        }
       }
       // This count field is shared with clone_m_pszPQExp, so either handler leaves it equal to the
       // current number of expressions.
@@ -177,8 +193,10 @@
       ArrayList indexes = this.dataGridView_PropMonsterSummoned_m_Monsters.SelectedCells.SetIndexesRows();
       for (int index = 0; index < indexes.Count; ++index)
       {
-        // The cap of 32 is checked against the tracked count, not the array length.
-        if (this.SelectedTask.PropMonsterSummonedCnt < 32)
+        // The tracked count is checked against the cap of 32 and also against the array length.
+        // The array is never resized here, so when it holds fewer than 32 slots, a full array
+        // refuses the clone before either counter is touched.
+        if (this.SelectedTask.PropMonsterSummonedCnt < 32 && this.SelectedTask.PropMonsterSummonedCnt < this.SelectedTask.PropMonsterSummoned.m_Monsters.Length)
         {
           // Both counters are raised before the copy, so index PropMonsterSummonedCnt - 1 is the
           // new slot. For example, a count of 3 becomes 4, and slot 3 is filled.
@@ -328,17 +346,19 @@
           this.SelectedTask.m_TeamMemsWanted[this.SelectedTask.m_TeamMemsWanted.Length - 1].m_iForce = this.SelectedTask.m_TeamMemsWanted[(int) indexes[index]].m_iForce;
           // Race, gender and task space use the stored value directly as a combo item index.
           // Occupation uses its value plus one, so an occupation of 0 shows the column's second
-          // item. The force id appears both as a number and as a looked-up name.
+          // item. A value without a combo item gives a blank cell, so the row is still added for
+          // the entry that is already in the array. The force id appears both as a number and as
+          // a looked-up name.
           object[] objArray = new object[11]
           {
             (object) this.SelectedTask.m_TeamMemsWanted[(int) indexes[index]].m_ulLevelMin.ToString(),
             (object) this.SelectedTask.m_TeamMemsWanted[(int) indexes[index]].m_ulLevelMax.ToString(),
-            (object) this.Column_m_TeamMemsWanted_m_ulRace.Items[(int) this.SelectedTask.m_TeamMemsWanted[(int) indexes[index]].m_ulRace].ToString(),
-            (object) this.Column_m_TeamMemsWanted_m_ulOccupation.Items[(int) this.SelectedTask.m_TeamMemsWanted[(int) indexes[index]].m_ulOccupation + 1].ToString(),
-            (object) this.Column_m_TeamMemsWanted_m_ulGender.Items[(int) this.SelectedTask.m_TeamMemsWanted[(int) indexes[index]].m_ulGender].ToString(),
+            (object) GetClonedRowComboText(this.Column_m_TeamMemsWanted_m_ulRace.Items, (int) this.SelectedTask.m_TeamMemsWanted[(int) indexes[index]].m_ulRace),
+            (object) GetClonedRowComboText(this.Column_m_TeamMemsWanted_m_ulOccupation.Items, (int) this.SelectedTask.m_TeamMemsWanted[(int) indexes[index]].m_ulOccupation + 1),
+            (object) GetClonedRowComboText(this.Column_m_TeamMemsWanted_m_ulGender.Items, (int) this.SelectedTask.m_TeamMemsWanted[(int) indexes[index]].m_ulGender),
             (object) this.SelectedTask.m_TeamMemsWanted[(int) indexes[index]].m_ulMinCount.ToString(),
             (object) this.SelectedTask.m_TeamMemsWanted[(int) indexes[index]].m_ulMaxCount.ToString(),
-            (object) this.Column_m_TeamMemsWanted_TeamMemTaskSpace.Items[(int) this.SelectedTask.m_TeamMemsWanted[(int) indexes[index]].TeamMemTaskSpace].ToString(),
+            (object) GetClonedRowComboText(this.Column_m_TeamMemsWanted_TeamMemTaskSpace.Items, (int) this.SelectedTask.m_TeamMemsWanted[(int) indexes[index]].TeamMemTaskSpace),
             (object) this.SelectedTask.m_TeamMemsWanted[(int) indexes[index]].m_ulTask.ToString(),
             (object) this.SelectedTask.m_TeamMemsWanted[(int) indexes[index]].m_iForce.ToString(),
             (object) GlobalProgramData.GetForceName(this.SelectedTask.m_TeamMemsWanted[(int) indexes[index]].m_iForce)
@@ -356,5 +376,18 @@
       // before the cap stopped the loop.
       this.SelectedTask.m_ulTeamMemsWanted = this.SelectedTask.m_TeamMemsWanted.Length;
     }
+
+    /// <summary>
+    /// Returns the text of the combo item at the given index, or null when there is no such item.
+    /// A null leaves the cell of the cloned row blank, while the cloned entry keeps its value.
+    /// </summary>
+    private static string GetClonedRowComboText(IList items, int index)
+    {
+      // The index comes from stored task data. It can be past the last item, or negative when a
+      // large stored value is cast to int.
+      if (index < 0 || index >= items.Count)
+        return null;
+      return items[index].ToString();
+    }
   }
 }
